When a content search has no candidate documents, no request is sent, yet the owner is told that the internet connection is down. Users with a working connection then get a false offline notice instead of a search that simply found nothing. A search without candidates should raise no connectivity notification. Searches that are really sent must keep reporting internet and server problems as they do now.

The search call is made only when _ettIds holds at least one entry; otherwise searchResponse stays null. The connectivity check that follows runs in either case and treats a null searchResponse as a lost connection. So null carries two meanings: a request that came back with nothing, and a request that was never made. The second says nothing about the network, but RaiseOnInternetDown is called for it all the same.

I want the connectivity check to run only when there has been a call to judge, so I am placing it inside the block that makes the call, directly after the await. The obvious alternative is to keep the check where it is and add a second test of _ettIds to its first condition. That would read the field again after the await, when it may have changed in the meantime, and it would state the same rule twice. Dropping the null test altogether would also silence the empty case, but it would lose the notification for a sent request that returns null, and the IsInternetOff read would then fail on null. With the check nested, null has only one meaning left.

Take an empty _ettIds list. Today GetData is skipped, searchResponse is null, the first condition is true and RaiseOnInternetDown runs. With the new lines the whole block is skipped and neither connectivity method runs. Now take a list with one entry and a response where IsInternetOff is false and IsServerDown is true. Today the first condition is false and the second is true, so RaiseOnServerDown runs, and the new lines give the same. A null _ettIds behaves like the empty list both before and after.

Inside the else branch searchResponse can no longer be null, because the first condition has already caught that, so the repeated null test there has no effect and I am leaving it out. The detail lookup further down has its own test for a non-null response with results, so an empty search still passes it by without fetching anything. Two comments also need to change: the one that counts the case without ett ids as a null response going to OnInternetDown, and the summary on RaiseOnInternetDown, which should say that a request must have been sent. The scroll collection awaits GetContentSearchData and returns its result directly, and the signature it relies on does not change. It probably also assigns the connectivity handlers; whether anything there uses the offline notice as a sign of an empty candidate list still has to be checked.

A test should set the parameters with an empty list and again with null, and assert that neither OnInternetDown nor OnServerDown fires and that GetData is not called. Since GetData is overridable, a small subclass can supply responses for the remaining cases with one candidate: null and IsInternetOff must each raise only the internet handler, IsServerDown alone must raise only the server handler, and a response with both flags set must still go to the internet handler, because that condition is tested first.

@@ -120,21 +120,23 @@
             // runs.
             try
             {
-                // Without stored ett ids the API is not called and searchResponse stays null.
+                // Without stored ett ids there is nothing to search: the API is not called,
+                // searchResponse stays null and no connectivity notification is raised.
                 if (_ettIds != null && _ettIds.Any())
                 {
                     searchResponse = await GetData(searchRequest, token);
-                }
-
-                // A null response, including the no-ett-id case above, goes to OnInternetDown; the
-                // server-down branch is reached only for a non-null response flagged IsServerDown.
-                if (searchResponse == null || searchResponse.IsInternetOff)
-                {
-                    RaiseOnInternetDown();
-                }
-                else if (searchResponse == null || searchResponse.IsServerDown)
-                {
-                    RaiseOnServerDown();
+
+                    // A null response to a request that was sent goes to OnInternetDown; the
+                    // server-down branch is reached only for a non-null response flagged
+                    // IsServerDown.
+                    if (searchResponse == null || searchResponse.IsInternetOff)
+                    {
+                        RaiseOnInternetDown();
+                    }
+                    else if (searchResponse.IsServerDown)
+                    {
+                        RaiseOnServerDown();
+                    }
                 }
 
                 if (searchResponse != null && searchResponse.result != null && searchResponse.result.Any())
@@ -189,7 +191,9 @@
         }
 
         /// <summary>
-        /// Invoked for a null response as well as one flagged IsInternetOff.
+        /// Invoked when a search request was sent and its response is null or flagged
+        /// IsInternetOff. A search without candidate documents sends no request and does not end
+        /// up here.
         /// </summary>
         private void RaiseOnInternetDown()
         {
